The discovery document and the key set endpoint must describe the same access-token credentials, but each repeats the provider arguments TokenType.Access and "Token" inline. If one call site changes, the advertised algorithm and the published key drift apart. Both should read the arguments from one place.

Both endpoints call signingKeyProviderService.GetSignValidateCredentials(TokenType.Access, "Token"). GetOpenIdConfiguration uses the result's Algorithm for IdTokenSigningAlgValuesSupported. GetOpenIdJsonWebKeys passes the result to CertificateHelper.GetJWK and publishes that key. The comments already spell out the contract: the two endpoints must describe the same credentials. Nothing in the code enforces it, though. The pair of arguments is typed twice, about forty lines apart. Anyone who changes the second argument in one method and forgets the other produces a discovery document whose algorithm does not match the served key, and nothing fails at build time.

The obvious fix would be a private helper that returns the credentials. I would have to spell out its return type, and I only know it through its use: it has a string Algorithm and is accepted by CertificateHelper.GetJWK. Naming the type would be a guess. Instead I declare the two arguments once as class members next to the injected fields, with a short comment on why they are shared, and both call sites read them. SigningTokenType is a static readonly field rather than a const. That way it compiles whether TokenType is an enum or a class exposing static members. The string stays a const.

Behaviour does not change. For a request to the certs route, the provider still receives TokenType.Access and "Token", and the response is the same key set. When GetJWK returns null, the response is still an empty set with the same logged error. Discovery on port 5001 still yields an issuer ending in :5001, and the same single algorithm appears in IdTokenSigningAlgValuesSupported. The header comment's claim that both endpoints call the provider with the same arguments becomes structurally true, so it needs no correction.

A useful test stubs the provider to record its arguments, calls both endpoints, and asserts that the two calls received identical arguments. It should also check that the advertised algorithm equals the Alg of the published key.

@@ -32,6 +32,11 @@
 	private readonly ISigningCredentialsProviderService signingKeyProviderService;
 	private readonly ITokenAuthenticationService authenticationService;
 	private readonly ILogger<OpenIdDiscoveryController> logger;
+
+	// Discovery and the key set must describe the same credentials, so both read them with these
+	// arguments instead of repeating them at each call.
+	private static readonly TokenType SigningTokenType = TokenType.Access;
+	private const string SigningCredentialsName = "Token";
 
 	public OpenIdDiscoveryController(
 		ISigningCredentialsProviderService signingKeyProviderService,
@@ -95,7 +100,7 @@
 		// Unlike the fixed values listed around it, the ID-token signing algorithm is read from
 		// the current access-token credentials. It therefore changes whenever those credentials
 		// use a different algorithm.
-		configuration.IdTokenSigningAlgValuesSupported.Add(signingKeyProviderService.GetSignValidateCredentials(TokenType.Access, "Token").Algorithm);
+		configuration.IdTokenSigningAlgValuesSupported.Add(signingKeyProviderService.GetSignValidateCredentials(SigningTokenType, SigningCredentialsName).Algorithm);
 		configuration.IdTokenEncryptionEncValuesSupported.Add("A128CBC-HS256");
 		configuration.RequestObjectSigningAlgValuesSupported.Add("none");
 		configuration.RequestObjectSigningAlgValuesSupported.Add("RS256");
@@ -135,7 +140,7 @@
 		// The key is derived from the same access-token credentials used by discovery. When no key
 		// can be derived, the endpoint still returns 200 with an empty key set and only logs the
 		// error.
-		var jwk = CertificateHelper.GetJWK(signingKeyProviderService.GetSignValidateCredentials(TokenType.Access, "Token"));
+		var jwk = CertificateHelper.GetJWK(signingKeyProviderService.GetSignValidateCredentials(SigningTokenType, SigningCredentialsName));
 		if (jwk != null)
 		{
 			jwkList.Keys.Add(jwk);
